The point-in-triangle check answers "inside" for practically any point when the triangle's three corners lie on one straight line. In that case only points on the segment the corners span should count as inside. Results for real triangles must stay as they are.

Is三角形ABC内包点P takes the centroid O and asks, for each edge line, whether P is on the same side as O. It multiplies two turn directions and accepts any product that is at least 0. Accepting 0 is deliberate, because it makes points on an edge or at a vertex count as inside. It also assumes O lies strictly inside the triangle. If A, B and C are collinear, O falls on the same line, its direction against every edge is 0, and every product is 0 regardless of P.

Take A(0,0), B(10,0), C(20,0). O is (10,0), so P(5,100) gives three zero products and counts as inside, and so does P(50,0). With a separate collinear case, P(5,100) has a nonzero direction against AB and is rejected. P(50,0) is on the line but beyond the largest x, 20, so it is rejected too. P(15,0) stays inside, which matches the rule that edge points count.

Making the products strictly positive is no answer, since that would throw away edge points of ordinary triangles. Returning false for every flat triangle would contradict the edge rule as well. So I treat the flat triangle as the segment it is: P must have direction 0 against all three edges and lie within the corners' x and y ranges. All three edges matter because two corners may coincide, and such an edge gives 0 for any P. If all three coincide, the ranges leave just that point. A triangle with a nonzero turn direction goes on to the same centroid comparison as before.

The collinearity test is an exact comparison with 0, so corners with fractional coordinates that are only nearly in line still take the ordinary path. A test should pin the three points above, a case with A equal to B, and an edge point of a real triangle. One caller, in the 三角錐 question, negates this result, so for a flat triangle its condition can now become true; whether it relies on the old answer to turn such triangles away still has to be checked.

@@ -2,6 +2,7 @@
  * Plane geometry helpers: the intersection point of two lines, plus point-in-triangle and
  * segment-crossing tests. Both tests rely on the sign of the cross product returned by Get３点の回転方向.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         }
         /// <summary>
         /// Zero products are accepted, so a point on an edge or at a vertex counts as inside.
+        /// If A, B and C are collinear, only the points of the segment they span count as inside.
         /// </summary>
         static internal bool Is三角形ABC内包点P(double pAx, double pAy, double pBx, double pBy, double pCx, double pCy, double pPx, double pPy)
         {
@@ -31,8 +33,20 @@
             var Ox = (pAx + pBx + pCx) / 3d;
             var Oy = (pAy + pBy + pCy) / 3d;
 
-            // Each edge line is tested for whether P lies on the same side as the centroid O. Since O is
-            // always inside the triangle, P is inside exactly when no edge line separates it from O.
+            // When A, B and C are collinear, O is on their line too and the products below say nothing
+            // about P. The triangle is then only a segment: P must be on that line, between its ends.
+            if (Get３点の回転方向(pAx, pAy, pBx, pBy, pCx, pCy) == 0)
+            {
+                return
+                    Get３点の回転方向(pAx, pAy, pBx, pBy, pPx, pPy) == 0 &&
+                    Get３点の回転方向(pBx, pBy, pCx, pCy, pPx, pPy) == 0 &&
+                    Get３点の回転方向(pCx, pCy, pAx, pAy, pPx, pPy) == 0 &&
+                    Math.Min(pAx, Math.Min(pBx, pCx)) <= pPx && pPx <= Math.Max(pAx, Math.Max(pBx, pCx)) &&
+                    Math.Min(pAy, Math.Min(pBy, pCy)) <= pPy && pPy <= Math.Max(pAy, Math.Max(pBy, pCy));
+            }
+
+            // Each edge line is tested for whether P lies on the same side as the centroid O. Here O is
+            // strictly inside the triangle, so P is inside exactly when no edge line separates it from O.
             if (
                 Get３点の回転方向(pAx, pAy, pBx, pBy, Ox, Oy) * Get３点の回転方向(pAx, pAy, pBx, pBy, pPx, pPy) >= 0 &&
                 Get３点の回転方向(pBx, pBy, pCx, pCy, Ox, Oy) * Get３点の回転方向(pBx, pBy, pCx, pCy, pPx, pPy) >= 0 &&
